An underwater mine can only drift after being disarmed if its POSIRTRASDESACTIVAR block names a scenario in ESC and gives an absolute XYZ. Every placed mine therefore needs its own coordinates, and moving one leaves its target behind. Please let the block take a DESPLAZAMIENTO vector instead: an offset along the world axes from where the mine stands when it is attached, within its own scenario. It should apply only when ESC is absent or empty. Blocks that name a scenario, and blocks without the new key, must behave as they do today, and the saved-game layout must not change.

Init resolves the drift target from an absolute point. When ESC names a scenario, it looks up that scenario's id, fetches the map and stores the result of FindSector3D for m_DescPosIrTrasDesactivar.Posicion. Otherwise, as the comment above Init says, pSector stays null and deactivation does not drift. The author of a mine therefore has exactly one way to ask for drift, and it ties the mine to fixed coordinates that know nothing about where the mine itself is.

That is awkward for something normally placed several times. Two mines that should each float a little way off need two different XYZ values, and copying a block from one to the other sends both to the same spot. An offset expresses the intent directly, and the same block can then be reused on any mine.

The offset cannot be resolved in Init, because Init receives only the CMsb and the entity arrives later, in Attach. So Init only remembers the vector, and Attach turns it into a target once the base attach has succeeded. I place the call just before ActivaMina, ahead of ActivaDummy and Visible. The new helper asks m_pBicho for its position at that moment, so the mine probably has to be placed before it is attached; ActivaDummy probably relies on the same thing when it puts the dummy on the surface, but that is worth confirming.

The alternative is to keep the offset and add it when the mine is deactivated. I reject that because the offset would then be live state for most of the mine's life and would have to go into saved games, whose layout must stay as it is. By resolving at attach I fill m_DescPosIrTrasDesactivar, the same descriptor the ESC route fills. That descriptor is probably already saved and restored with the component, so a game saved before disarming should keep its target, though this still has to be checked in Serialise. Deactivation then needs no second path either, since it should only care whether the descriptor has a sector.

Precedence needs to be plain. I read DESPLAZAMIENTO only in the else branch, when ESC is absent or empty. A block that names a scenario never looks at the new key, even if its own sector lookup finds nothing, so a mistyped absolute target does not quietly turn into a relative one. If an author writes XYZ without ESC, the XYZ value is as unused as it is now, and a resolved offset simply overwrites it.

I treat a zero vector as no offset. m_vDesplazamiento starts from TVector3.Zero in BorraVars, and the helper requires at least one component to differ from 0.0f. This avoids depending on what FindKeyedVector3 does for a missing key: whether it leaves the ref argument alone or writes zeros, a block without DESPLAZAMIENTO produces no target. An explicit offset of zero also means no drift, which is reasonable since it would ask the mine to go where it already is.

Take a mine at (100, 40, -12) whose block holds only DESPLAZAMIENTO set to (0, 30, 2). Today the key is ignored, ESC is empty, pSector stays null and disarming leaves the mine in place. With the new code, Attach computes (100, 70, -10), searches the map of the mine's own scenario at that point and, if a sector is there, stores both the sector and the position. A second mine at (300, 40, -12) with an identical block gets (300, 70, -10).

The offset may land outside any sector. FindSector3D then gives null, pSector remains null and I leave Posicion alone, so the mine is disarmed without drifting, the same outcome as having no target. The helper also does nothing when pSector is already set, so attaching again after a successful resolution keeps the first target and does not measure a new one from wherever the mine has ended up. The offset follows the world axes and ignores the entity's angle; rotating it would make the values harder to read off a map.

Nothing changes for code outside. RegistroCompor builds the component through its parameterless constructor, and Misc reads only bExplotada and bDesactivada from TInfoMinaSubmarina; neither is affected. The comments above Init and Attach do need rewording, because the first says that without ESC there is never any drift, and the second lists what Attach sets up.

A test should pin four cases: an offset without ESC yields position plus offset in the mine's scenario; ESC together with DESPLAZAMIENTO yields the absolute target; a block with neither yields no target; and an offset that lands outside every sector yields none. Saving and loading between attach and disarm is worth a fifth, because BorraVars zeroes the remembered offset and the resolved descriptor has to carry the target alone.

@@ -75,6 +75,11 @@
     /// Where the entity drifts after deactivation. It is used only when a sector was found for it.
     /// </summary>
     TDescriptorPosicion m_DescPosIrTrasDesactivar = new TDescriptorPosicion();
+    /// <summary>
+    /// Drift target given as an offset from the entity. Zero means none. Attach resolves it into
+    /// m_DescPosIrTrasDesactivar, so it is not saved.
+    /// </summary>
+    TVector3 m_vDesplazamiento = TVector3.Zero;
     CChumi_Anim2d m_pCadenaCayendo;
     bool m_bMinaALaDeriva;
     /// <summary>
@@ -88,9 +93,11 @@
         End();
     }
     /// <summary>
-    /// Reads an optional event name and an optional drift target. The target sector is looked up
-    /// only when ESC names a scenario; otherwise pSector stays null and deactivation does not
-    /// drift. Sets ok even when the base Init fails, while still returning that result.
+    /// Reads an optional event name and an optional drift target. When ESC names a scenario, the
+    /// target is the absolute XYZ and its sector is looked up here. Otherwise DESPLAZAMIENTO may
+    /// give an offset from the entity, which is only stored here and resolved in Attach. With
+    /// neither, pSector stays null and deactivation does not drift. Sets ok even when the base
+    /// Init fails, while still returning that result.
     /// </summary>
     public override int Init(CMsb pMsb)
     {
@@ -117,6 +124,11 @@
                     CMapa pMapaBuscado = Globals.g_pMundo.GetMundoSectores().GetMapa((uint)iEsc);
                     m_DescPosIrTrasDesactivar.pSector = pMapaBuscado.FindSector3D(m_DescPosIrTrasDesactivar.Posicion);
                 }
+                else
+                {
+                    // The entity is not known yet, so the offset waits for Attach.
+                    pMsbPosIrTrasDesactivar.FindKeyedVector3("DESPLAZAMIENTO", ref m_vDesplazamiento);
+                }
             }
         }
         m_bOk = true;
@@ -141,7 +153,8 @@
     }
     /// <summary>
     /// After a successful base attach, registers the type, makes the entity deactivatable and
-    /// usable, positions the dummy on the surface and makes the entity drawable. Returns RET_FAIL
+    /// usable, resolves a drift target given as an offset, positions the dummy on the surface and
+    /// makes the entity drawable. Returns RET_FAIL
     /// when the scenario has no dive exit destination, after this setup has already run.
     /// </summary>
     public override int Attach(CBicho pBicho)
@@ -152,6 +165,7 @@
             m_pBicho.SetTipoBicho(TipoBicho.TPB_MINA_SUBMARINA, m_Info);
             m_pBicho.GetFlagsCursor().Set(CBicho.TFlagsCursor.FL_CUR_DESACTIVABLE);
             m_pBicho.GetFlagsUsable().Set(CBicho.TFlagsUsar.FU_MINA_SUBMARINA);
+            ResuelveDesplazamiento();
             ActivaMina();
             ActivaDummy();
             Visible(true);
@@ -233,6 +247,7 @@
         m_uEventoAlDesactivar = 0;
 
         m_DescPosIrTrasDesactivar.DP_NULL();
+        m_vDesplazamiento = TVector3.Zero;
         m_pCadenaCayendo = null;
         m_bMinaALaDeriva = false;
     }
@@ -292,6 +307,31 @@
     {
         return (Globals.g_pMundo.GetDestinoSalidaBuceo(m_pBicho.m_nEscenario) < 0) == false;
     }
+    /// <summary>
+    /// Turns the stored offset into a drift target in the entity's own scenario, measured along the
+    /// world axes from its current position. Example: an entity at (100, 40, -12) with the offset
+    /// (0, 30, 2) gets the target (100, 70, -10). Does nothing when the offset is zero or a target
+    /// sector is already known. When no sector contains the point, there is no target and
+    /// deactivation does not drift.
+    /// </summary>
+    void ResuelveDesplazamiento()
+    {
+        bool bHayDesplazamiento = (m_vDesplazamiento.x != 0.0f) || (m_vDesplazamiento.y != 0.0f) || (m_vDesplazamiento.z != 0.0f);
+        if (bHayDesplazamiento && (m_DescPosIrTrasDesactivar.pSector == null))
+        {
+            TVector3 vDestino = m_pBicho.GetPos();
+            vDestino.x += m_vDesplazamiento.x;
+            vDestino.y += m_vDesplazamiento.y;
+            vDestino.z += m_vDesplazamiento.z;
+
+            CMapa pMapa = Globals.g_pMundo.GetMundoSectores().GetMapa((uint)m_pBicho.m_nEscenario);
+            m_DescPosIrTrasDesactivar.pSector = pMapa.FindSector3D(vDestino);
+            if (m_DescPosIrTrasDesactivar.pSector != null)
+            {
+                m_DescPosIrTrasDesactivar.Posicion = vDestino;
+            }
+        }
+    }
     void ActivaMina()
     {
         if (m_bActiva == false)
